An input item that the project does not use always gets the same muted picture: a grey activation icon for digital pins, one neutral icon for resistance pins. A view cannot choose otherwise. For resistance pins this also hides whether the range is low or high.

Let each converter instance declared in XAML choose, through a property named UnusedDisplay, how unused inputs appear: Neutral (today's pictures), SameAsUsed (the icon a used item would get) or Hidden (no image). Neutral must be the default so that existing bindings look exactly as they do now. Used inputs are unaffected by the choice.

The converter asks the project-wide status manager whether the item is used and then splits into two branches, once for digital pins and once for resistance pins. The used branch picks an icon from the pin's setting, the other branch picks a muted one. That second choice is fixed in the code, so every view that shares this converter has to accept it.

The need is clearest for resistance pins. When such a pin is unused, the converter assigns resistance_range_v2.png whatever the range is, so a low and a high pin look identical. A view meant for checking configured settings before anything is wired up cannot show them. The digital side keeps the high or low distinction in its grey icons, but it still offers no way to show the full icon or to leave unused pins blank.

I want the choice to sit on the converter as an ordinary property. A converter is normally declared as a XAML resource, so two views can hold two instances with different settings, and an attribute with an enum name is converted by XAML without further work. The setting describes how a view looks and not what the item is, so the converter instance is a natural owner for it.

There are two other routes I considered. The converter parameter is an untyped object, so I would have to parse strings and decide what a misspelt one means. A further bound value is worse: extra values in the binding today serve only to trigger another conversion, and giving one of them a meaning could change what an existing binding shows. A typed property avoids both problems and leaves the Convert signature alone.

I prefer three named values to a boolean. A flag could cover showing the used icon, but hiding unused inputs would then need a second flag, and the two together would allow a contradictory combination. An enum with Neutral, SameAsUsed and Hidden keeps the states exclusive. Neutral comes first, so it is the value of an unset property, and a converter declared without the attribute keeps its present behaviour.

Take an unused digital pin set to active high. Under the present lines it enters the else branch and gets ActiveHighGrey.png. With the new property left at Neutral it takes that same branch and gets the same file. With SameAsUsed it enters the first branch and gets the normal active-high icon. With Hidden neither branch runs, no URI is assigned by the digital check, and the result is null.

Now take an unused resistance pin with a high range. Today it gets resistance_range_v2.png, exactly as a low one does. Neutral keeps that. SameAsUsed sends it into the switch on ResistanceRange, so it shows the high range icon and the distinction comes back. Hidden gives null again. A used pin of either kind enters the first branch under all three settings, because the status manager's answer alone is enough to take it there.

Both kinds of pin need the same decision, so I put it in one small private method in place of repeating a compound condition. It returns true when SameAsUsed is chosen or when the status manager reports the item as used. Checking the setting first means the manager is not queried when its answer could not matter. I also rename the local variable, since a name saying that the item is used would be false for an unused item under SameAsUsed. The remark about where the used state comes from moves along with the query.

Hidden needs no special return. The file already treats a missing URI as the reason to hand back null, so making the muted branches conditional on Neutral is sufficient. An undefined numeric value cast to the enum would behave like Hidden for unused items, which fits the way unknown enum members already produce null. If an item matched both pin interfaces, the two checks would consult the same setting and the same item, so they would agree with each other.

One limit deserves to be stated in the property's comment: it is a plain property and raises no notification. Setting it in XAML works, because that happens before the bindings run. Changing it later affects only conversions that happen afterwards and does not refresh icons already on screen. I think that is acceptable for a per-view display choice, and it keeps the converter from having to become a dependency object. The summary at the top of the file also needs a sentence, because it describes the muted icons as the only outcome for unused items.

A test should pin the default first: an unused active-high pin still yields ActiveHighGrey.png and an unused resistance pin still yields the neutral range picture. It should then check that SameAsUsed separates low from high for unused resistance pins, that Hidden returns null for unused pins of both kinds, and that a used pin gives the same picture under every setting. The used state comes from Project.Instance, so such tests probably need a prepared project; how easily one can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Picks a status image for an input item passed as the first binding value. Digital input pins
  * show an active-high or active-low icon, with a grey variant when the project does not mark the
  * item as used. Resistance input pins show a low or high range icon when used and a single neutral
- * icon when not. The bitmap is begun before the checks and finished only when a URI was chosen, so
+ * icon when not. UnusedDisplay can instead give unused items the icon of a used one, or no image at
+ * all. The bitmap is begun before the checks and finished only when a URI was chosen, so
  * any other value, item or enum member yields null; converting back returns null.
  */
 using Ixrano.RALSAVIA.Infrastructure;
@@ -15,8 +16,35 @@
 
 namespace Ixrano.RALSAVIA.Application.ValueConverters
 {
+    /// <summary>
+    /// How an input item that the project does not mark as used is presented.
+    /// </summary>
+    public enum UnusedInputDisplay
+    {
+        /// <summary>
+        /// Grey activation icon for digital pins, one neutral icon for resistance pins.
+        /// </summary>
+        Neutral,
+
+        /// <summary>
+        /// The same activation or range icon that a used item gets.
+        /// </summary>
+        SameAsUsed,
+
+        /// <summary>
+        /// No image at all.
+        /// </summary>
+        Hidden
+    }
+
     public class IsIoUsedOrChangedToHighLowImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Selects the presentation of unused inputs; used inputs are not affected. Meant to be set
+        /// where the converter is declared: a later change does not refresh existing bindings.
+        /// </summary>
+        public UnusedInputDisplay UnusedDisplay { get; set; } = UnusedInputDisplay.Neutral;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only values[0] is inspected; any further bound values only affect when the binding
@@ -31,11 +59,9 @@
             {
                 if (item.BicItem is Obvavia.LanguageModel.Inputs.IDigitalInputPin digitalItem)
                 {
-                    // The used state comes from the project-wide status manager, not from the item
-                    // itself.
-                    var isUsed = Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(item);
+                    var showAsUsed = IsShownAsUsed(item);
 
-                    if (isUsed)
+                    if (showAsUsed)
                     {
                         switch (digitalItem.SwitchActivation)
                         {
@@ -47,7 +73,7 @@
                                 break;
                         }
                     }
-                    else
+                    else if (UnusedDisplay == UnusedInputDisplay.Neutral)
                     {
                         switch (digitalItem.SwitchActivation)
                         {
@@ -65,9 +91,9 @@
                 // interfaces, the resistance image chosen here would replace the digital one.
                 if (item.BicItem is Obvavia.LanguageModel.Inputs.IResistanceInputPin res)
                 {
-                    bool isUsed = Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(item);
+                    bool showAsUsed = IsShownAsUsed(item);
 
-                    if (isUsed)
+                    if (showAsUsed)
                     {
                         switch (res.ResistanceRange)
                         {
@@ -79,7 +105,7 @@
                                 break;
                         }
                     }
-                    else
+                    else if (UnusedDisplay == UnusedInputDisplay.Neutral)
                     {
                         // Unused resistance inputs get one neutral image whatever their range.
                         image.UriSource = new Uri(@"./Resources/resistance_range_v2.png", UriKind.Relative);
@@ -97,6 +123,17 @@
             return image;
         }
 
+        private bool IsShownAsUsed(ToolBoxItemInput item)
+        {
+            // With SameAsUsed the used state makes no difference, so it is not queried.
+            if (UnusedDisplay == UnusedInputDisplay.SameAsUsed)
+                return true;
+
+            // The used state comes from the project-wide status manager, not from the item
+            // itself.
+            return Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(item);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
